The animation only ever uses the first two entries of its positions array. It starts at the first point, moves to the second and then starts over, so any further points set in the inspector are silently ignored. We want to animate along a real multi-point path, such as a bird flying a curve or a zig-zag. This should be an opt-in setting that visits every point in order before the lap restarts. Existing setups, which leave the setting off, must keep behaving exactly as they do now.

Right now startAnimation does three things once the array holds more than one entry. It deactivates the object, snaps it to positions[0] and reactivates it. It cancels any tween on the object. Then it starts a single LeanTween.move to positions[1] whose completion callback calls playAnimation. That callback runs startAnimation again and restarts the sprite coroutine. A lap is therefore always exactly one leg, from index 0 to index 1. The array is typed as a general list of points, yet nothing past index 1 is ever read, so an inspector setup with five waypoints shows only the first segment. That is the gap.

I want an option, off by default, that makes a lap walk the whole array. The object tweens from positions[0] to positions[1], then to positions[2], and so on up to the last entry. Only after that does it snap back to positions[0] and start the next lap. Keeping it opt-in matters because existing scenes and the component test set up this script with a given array, and they should see no difference. A public bool field fits the file's style, since every other setting is a plain public field edited in the inspector.

The obvious alternative that the code itself invites is to keep calling playAnimation after each leg, passing along which leg comes next. I reject it because playAnimation does more than move. It restarts the sprite coroutine, and startAnimation toggles SetActive, which kills every running coroutine and teleports the object back to positions[0]. Calling that between legs would reset the sprite sequence at every waypoint and break the path. Instead, I split the tween into a small private method that moves to a given index. On completion it either moves on to the next index or, if the option is off or no point is left, calls playAnimation as today. Intermediate legs touch neither SetActive nor the coroutine, so the sprite flipping runs on smoothly across the whole lap.

Timing needs a decision. I keep timeToReachPosition as the duration of each leg rather than of the whole lap. Spreading one duration over legs of different lengths would mean measuring distances, and the field's name already reads as "time to reach a position". With the option on, a lap of N points therefore takes (N − 1) × timeToReachPosition. I state this in the header comment so nobody expects the old lap length.

Here is an example with three points A, B and C and timeToReachPosition of 2. With the present lines, the object sits at A, moves to B over 2 seconds, jumps back to A and repeats, and C is never visited. The sprite coroutine restarts every 2 seconds. With the new lines and the option off, the result is identical, because the completion check fails on the flag and playAnimation runs just as before. With the option on, the object goes A to B in 2 seconds and B to C in 2 more, then jumps to A. A lap lasts 4 seconds, and the sprite coroutine restarts once per 4 seconds instead of every 2.

For edge cases, the existing guard that positions.Length is greater than 1 stays in place, so with zero or one point nothing moves, with or without the option. With exactly two points the completion check sees index + 1 equal to positions.Length and starts a new lap, which matches today's behaviour, so the option makes no difference there. The first call always targets index 1, which the guard guarantees exists. Each later index is checked against positions.Length before use, so no out-of-range access is possible.

stopAnimation needs no change in code. LeanTween.cancel(gameObject) cancels whatever tween is running on the object, so it stops the current leg wherever it is along the path. StopCoroutine still stops the sprite coroutine, which now lives for a whole lap. A stopped object stays at its current point mid-path, as it already stays mid-leg today. Only the header comment needs rewording so it no longer claims the object always goes from the first point straight to the second and then repeats.

I also leave the LeanTween.cancel call at lap start where it is and do not call cancel inside each leg's completion callback. Each new leg begins only once the previous tween has finished, so there is nothing to cancel. Cancelling from inside a tween's own completion handler is also best avoided.

The comment that describes the SetActive trick in startAnimation remains accurate, and nothing in the sprite cycle that the changeImage comment describes is altered. The SetActive toggle still happens only at the start of a lap, and it still ends the previous lap's coroutine before playAnimation starts a fresh one. I add a short comment on the new field and on the helper explaining that only a new lap restarts the sprite coroutine.

A test should pin down a few things. First, with the option left off and three points, the object heads back to positions[0] after reaching positions[1], so existing behaviour is preserved. Second, with the option on and three points, the tween after the first leg targets positions[2] and the object returns to positions[0] only after arriving there. Third, with two points the option changes nothing. The existing component test that adds the script to a picture and configures it through a setup lambda keeps compiling, since the new field defaults to false and no existing name changes.

@@ -1,8 +1,10 @@
 /*
  * Loops a UI object along a path and flips its Image through a sprite list: playAnimation places
- * it at the first point, tweens it to the second and, on arrival, calls itself again, while a
- * coroutine swaps sprites every timeTochangeimage seconds. stopAnimation cancels the move tween
- * and the coroutine last stored in corutineOfAnimation.
+ * it at the first point, tweens it to the second (or, with followWholePath set, on through every
+ * later point in turn, each leg taking timeToReachPosition seconds) and, on arrival at the end,
+ * calls itself again, while a coroutine swaps sprites every timeTochangeimage seconds.
+ * stopAnimation cancels the move tween of whichever leg is running and the coroutine last stored
+ * in corutineOfAnimation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public Sprite[] spriteToChange;
 
     public float timeToReachPosition;
+
+    // When set, each lap runs through every entry of positions in order instead of stopping at
+    // positions[1]; the object jumps back to positions[0] only after reaching the last one.
+    public bool followWholePath;
 
     public float timeTochangeimage;
 
@@ -50,11 +56,26 @@
 
             LeanTween.cancel(gameObject);
 
-            LeanTween.move(gameObject, positions[1].position, timeToReachPosition).setOnComplete(() =>
+            moveToPosition(1);
+        }
+    }
+
+    // Tweens to positions[index]; on arrival goes on to the next point when followWholePath is set
+    // and one is left, otherwise starts a new lap. Only a new lap restarts the sprite coroutine,
+    // so the sprite sequence runs on undisturbed from one leg to the next.
+    void moveToPosition(int index)
+    {
+        LeanTween.move(gameObject, positions[index].position, timeToReachPosition).setOnComplete(() =>
+        {
+            if (followWholePath && index + 1 < positions.Length)
+            {
+                moveToPosition(index + 1);
+            }
+            else
             {
                 playAnimation();
-            });
-        }
+            }
+        });
     }
 
     IEnumerator changeImage()
